An account book keeps its audit window as six loose year, month and day numbers. Nothing on the book turns them into dates, sets them consistently, or says whether a given day falls inside the window. Callers work the last day of the month out by hand, and a stored end day of 31 in a 30-day month or in February is never corrected. The book should be able to set its audit window for a year and a month range with the correct last day. It should also give back the window's first and last dates and report whether a date lies within it.

Today the audit window is six separate ushorts: AuditBeginYear, AuditBeginMonth, AuditBeginDay, AuditEndYear, AuditEndMonth and AuditEndDay. The comment above them says plainly that nothing checks that the begin comes before the end or that the day exists in its month. AfterConstruction writes all six by hand, with a hard-coded AuditEndDay of 31. That is right for December only because it always uses month 12. Elsewhere in the program the audit utilities recompute AuditEndDay with DateTime.DaysInMonth right after the end month is chosen. That is a sign the "last day of the end month" rule belongs on the book itself rather than in every caller.

What I want on the book is a small audit-window API. SetAuditPeriod(year, beginMonth, endMonth) sets all six fields at once: begin day 1, end day the true last day of the end month. GetAuditBeginDate and GetAuditEndDate return the window as DateTime values. IsInAuditPeriod(DateTime) answers whether a date falls inside, with both bounds included. These are plain methods and not properties. XPO therefore maps nothing new, and the stored columns and their meaning stay exactly as they are.

The read side has to cope with whatever is already stored, because the fields have always been writable one by one. A shared private helper, ToAuditDate, turns a year, month and day into a date. It returns null when the year lies outside 1 to 9999 or the month outside 1 to 12, since no date can be built from those. A day past the end of its month is clamped to the month's last day, and a day of 0 is read as 1. So a book that says 31 February is read as the last day of February and does not blow up in the DateTime constructor. That is why the getters return DateTime? and not DateTime.

IsInAuditPeriod compares date.Date, so the time of day never pushes the last day out of the window. It returns false when either bound is null or when the begin date lies after the end date. An inverted window contains nothing, which is safer than throwing in the middle of a filter.

SetAuditPeriod, by contrast, gets its arguments from code, so bad ones should fail loudly. It throws ArgumentOutOfRangeException for a year outside 1 to 9999, for a begin month outside 1 to 12, and for an end month that is above 12 or before the begin month. The window stays within one year, just as the defaults do. A window that spans years can still be built by setting the properties directly.

AfterConstruction then calls SetAuditPeriod(year, 1, 12) in place of its six assignments. The result is the same: begin 1 January, end DateTime.DaysInMonth(year, 12), which is 31, in the current year. The example comment above it stays true, and the defaults come from the same rule that callers use. The comment on the audit-window properties has to change. The setter now does guarantee a valid end day, and the getters tolerate a day that does not exist. The file header gains a sentence on the new helpers.

Two examples. Suppose a book stores end year 2023, month 2, day 31. Today, anyone building new DateTime(2023, 2, 31) from it gets an exception. With the helper, GetAuditEndDate returns 28 February 2023, and IsInAuditPeriod for 28 February at 17:00 returns true when the begin is 1 January 2023. Second, SetAuditPeriod(2024, 1, 2) sets AuditBeginDay to 1 and AuditEndDay to 29, and SetAuditPeriod(2023, 4, 6) ends on 30 June.

Tests should pin these down. After construction the window runs from 1 January to 31 December of the current year. SetAuditPeriod gives the right end day for a leap February, a normal February and a 30-day month, and it throws for month 0, month 13 and an end month before the begin month. GetAuditBeginDate returns null when the stored month is 0. IsInAuditPeriod includes both boundary days whatever the time, and returns false for an inverted window. Everything callers use today keeps its behaviour, because no property, name or existing result changes.

@@ -3,7 +3,9 @@
  * voucher-number settings, flags and up to eight auxiliary check dimensions, all as XPO
  * properties. AfterConstruction gives a new book default dates and, when a current project is set,
  * that project's id in ZPPUBDBCWCXOid. DictionaryAudModel_Pro later reads the Check1 to Check8
- * flags by property name and turns the set ones into EnumAudCheckModel keys. The check codes,
+ * flags by property name and turns the set ones into EnumAudCheckModel keys. SetAuditPeriod,
+ * GetAuditBeginDate, GetAuditEndDate and IsInAuditPeriod treat the six audit-window fields as
+ * one date range. The check codes,
  * balances and voucher lines in this document point to a book.
  */
 using System;
@@ -117,8 +119,9 @@
         [System.ComponentModel.DisplayName("当前月份")]
         public ushort CurMonth { get { return _CurMonth; } set { SetPropertyValue<ushort>("CurMonth", ref _CurMonth, value); } }
         /// <summary>
-        /// The audit window is stored as six separate ushorts, not as two dates. Nothing here
-        /// checks that the begin comes before the end or that the day exists in its month.
+        /// The audit window is stored as six separate ushorts, not as two dates. The setters do
+        /// not check that the begin comes before the end or that the day exists in its month;
+        /// SetAuditPeriod always writes a valid window, and the date getters clamp the day.
         /// </summary>
         [System.ComponentModel.DisplayName("查账起始年度")]
         public ushort AuditBeginYear { get { return _AuditBeginYear; } set { SetPropertyValue<ushort>("AuditBeginYear", ref _AuditBeginYear, value); } }
@@ -185,18 +188,59 @@
             CreateMonth = 1;
             CurYear = year;
             CurMonth = (ushort)DateTime.Now.Month;
-            AuditBeginYear = year;
-            AuditBeginMonth = 1;
-            AuditBeginDay = 1;
-            AuditEndYear = year;
-            AuditEndMonth = 12;
-            AuditEndDay = 31;
+            SetAuditPeriod(year, 1, 12);
             // When GVar.SVar.CurrentZPPUBDBCWCXOid equals Guid.Empty, the project id is left
             // unset, so the book is tied to no project until code sets ZPPUBDBCWCXOid.
             if (GVar.SVar.CurrentZPPUBDBCWCXOid != Guid.Empty)
             {
                 ZPPUBDBCWCXOid = GVar.SVar.CurrentZPPUBDBCWCXOid.ToString();
             }
+        }
+
+        /// <summary>
+        /// Sets the audit window from the first day of beginMonth to the last day of endMonth,
+        /// both in year; the end day follows the real length of that month.
+        /// </summary>
+        public void SetAuditPeriod(ushort year, ushort beginMonth, ushort endMonth)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+            if (beginMonth < 1 || beginMonth > 12)
+                throw new ArgumentOutOfRangeException("beginMonth");
+            if (endMonth < beginMonth || endMonth > 12)
+                throw new ArgumentOutOfRangeException("endMonth");
+            AuditBeginYear = year;
+            AuditBeginMonth = beginMonth;
+            AuditBeginDay = 1;
+            AuditEndYear = year;
+            AuditEndMonth = endMonth;
+            AuditEndDay = (ushort)DateTime.DaysInMonth(year, endMonth);
+        }
+
+        /// <summary>The first day of the audit window, or null when year or month is not valid.</summary>
+        public DateTime? GetAuditBeginDate() { return ToAuditDate(AuditBeginYear, AuditBeginMonth, AuditBeginDay); }
+
+        /// <summary>The last day of the audit window, or null when year or month is not valid.</summary>
+        public DateTime? GetAuditEndDate() { return ToAuditDate(AuditEndYear, AuditEndMonth, AuditEndDay); }
+
+        /// <summary>True when the day of date lies in the audit window, both bounds included.</summary>
+        public bool IsInAuditPeriod(DateTime date)
+        {
+            DateTime? begin = GetAuditBeginDate();
+            DateTime? end = GetAuditEndDate();
+            if (begin == null || end == null || begin.Value > end.Value)
+                return false;
+            return date.Date >= begin.Value && date.Date <= end.Value;
+        }
+
+        // A day of 0 is read as 1 and a day past the month's end as its last day.
+        private static DateTime? ToAuditDate(ushort year, ushort month, ushort day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            int d = day < 1 ? 1 : (day > lastDay ? lastDay : day);
+            return new DateTime(year, month, d);
         }
 
         /// <summary>The auxiliary check dimensions the book uses, each with its name.</summary>
